The editor provider accepts a registration against any type, but a lookup only honours some of them. Editors registered on an interface other than IRootDesigner, or on object, are stored and then never offered, with no sign that anything went wrong. Querying another interface, or a value type, does not even return editors registered on that very type. An editor should be returned whenever the queried type is, derives from or implements the type it was registered for. Order by editor type and sort hint must hold, with ties going to the nearest registration, and lookups that work today must keep their results.

The lookup in GetAllEditorDescriptionsFor works from two hard-wired sources. If the queried type is a class, it walks from that type up through BaseType and stops before object. Then, if the type is assignable to IRootDesigner, it appends whatever is registered under that one interface. Nothing else is consulted, and the summary above the method says so plainly: registrations keyed on object, or on interfaces other than IRootDesigner, are never returned.

The registration side has no matching restriction. RegisterEditorDescription asserts only that the target is not null and then files the description under it. So a caller can register an editor for IDesigner, the call succeeds, and the factory sits in the dictionary where no lookup reaches it. That silence is the real problem: the two halves of the class disagree about what a valid target is, and the caller gets no hint of it.

The IsClass test has a second consequence. A queried interface skips the walk completely, so it does not even see its own registrations unless it happens to be IRootDesigner. A value type is in the same position. Asking for the editors of exactly the type they were registered for and getting nothing is hard to defend as intended behaviour.

One way out is to reject unsupported targets at registration. That would make the mismatch loud, but it would turn calls that succeed today into failures, and it would give up something useful: a shared interface is the natural place to hang an editor that several unrelated designers need. The special case for IRootDesigner already shows that interface registrations are wanted, so I widen the lookup instead of narrowing the registration.

Another way is to scan the whole dictionary and keep every key for which IsAssignableFrom holds. It is short, but it yields matches in dictionary order, which is not promised, so I would have to rank them afterwards anyway. Producing the candidate types in the right order first, and probing the dictionary for each, gives both the match and the order in one step. I put that in GetTargetsFor, and the lookup shrinks to a loop that concatenates the list for each target that has one.

The order matters because GetEditorsFor relies on a stable sort, so descriptions with the same editor type and the same hint come out in the order they were collected. Today that means the class chain from most derived upward, followed by IRootDesigner. I keep exactly that skeleton: the class chain first, then the interfaces, then object as the most general target of all. Any two descriptions that are both returned today therefore keep their relative position.

Interleaving each class with the interfaces it introduces is tempting, since an interface added by the derived class is arguably nearer than the base class. It would, however, place IRootDesigner registrations ahead of those on a base class whenever the derived class is the one that implements it, and ties that resolve one way now would flip. Classes before interfaces is simpler to explain and does not disturb existing results.

Among the interfaces I need an order of my own, because Type.GetInterfaces does not guarantee one. Counting the interfaces that each interface itself inherits is enough. If one interface extends another, it inherits that one plus everything that one inherits, so its count is strictly larger, and sorting by count descending always puts the more specific interface first. Unrelated interfaces can share a count, so I break that tie with an ordinal comparison of the full name. The name carries no meaning; it only makes the result repeatable.

Take a class Derived that extends Base and implements IRootDesigner, with four editors of the same editor type and hint 5, registered on object, IDesigner, IRootDesigner and Base in that order. The present lines collect Base and then IRootDesigner, and the other two vanish. With the new lines the targets are Derived, Base, IRootDesigner with two inherited interfaces, IDesigner with one, IDisposable with none, and finally object. The result is Base, IRootDesigner, IDesigner, object.

Now query an interface IReportDesigner that does not extend IRootDesigner and has one editor registered on it. At present IsClass is false and the IRootDesigner test is false, so the answer is empty. In the new loop the interface is the first target, its BaseType is null, and the walk ends there, so its editor is returned, followed by anything on its base interfaces and on object. Querying IRootDesigner itself still finds its own registrations, now through that first step instead of a special case.

Nearness is only a tie-breaker. An editor on object with hint 0 still comes before one on Derived with hint 5 if both share an editor type, because the hint is compared before collection order counts. I want the comment on GetEditorsFor to say this, since someone registering a general fallback might otherwise expect it to come last automatically.

A few edges deserve care. Querying object makes the walk stop at once and yields object a single time, with no duplicate from the last step. A value type now goes through the same walk, so it sees its own registrations, its interfaces and object. Matching is by exact type, so an open generic definition, or an interface compatible only through variance, is still not matched; that is a separate question of meaning, and I leave it alone. I also do not filter duplicates: a factory registered on two applicable targets appears twice, in line with the lists already allowing repeats.

The visible effect is that registrations which have been lying dormant wake up. If some module already registers an editor on a general interface or on object, it will start to appear for matching designers. That is the purpose, but it still has to be checked whether any such registration exists and was left behind by mistake. The editor provider tool creates the provider with its parameterless constructor, and nothing about construction or the two interfaces' methods needs to change for this.

A test should pin the four-way tie above, including a registration order that differs from the expected output, so that it cannot pass by accident. It should also cover an interface returning its own editors, a base interface reached through a derived one, object applying to a class and to an interface, an unrelated interface contributing nothing, and a lower hint on a distant target beating a higher hint on a near one. A case with only class and IRootDesigner registrations guards the results that callers get today.

@@ -1,9 +1,10 @@
 /*
  * Stores editor factories keyed by a target type and returns the ones that apply to a queried type
  * in display order. Both interfaces' RegisterEditor and GetAllEditors methods feed the same
- * private methods and the same dictionary. A lookup collects the descriptions registered on the
- * class itself and on its base classes, then those registered on IRootDesigner. It sorts them by
- * EditorType and then by sort hint.
+ * private methods and the same dictionary. A description applies to a queried type that is, derives
+ * from or implements the target it was registered for. A lookup collects the descriptions registered
+ * on the type itself and on its base classes, then those on its interfaces, then those on object. It
+ * sorts them by EditorType and then by sort hint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     class EditorProvider : IEditorProviderInternal, IEditorProvider
     {
         /// <summary>
+        /// Keyed by the target given at registration, which may be a class, an interface or object.
         /// Each list keeps registration order and may hold the same factory more than once.
         /// </summary>
         private readonly Dictionary<Type, List<EditorDescription>> editors;
@@ -31,7 +33,9 @@
         /// <summary>
         /// GetAllEditorDescriptionsFor returns a deferred sequence, and the foreach here
         /// materialises it into a new list. LINQ's OrderBy is stable, so ties keep their collection
-        /// order. Example: if EditorType X sorts before Y, descriptions (Y,0), (X,5), (X,2) come
+        /// order, which is nearest target first. Nearness only breaks ties: a lower sort hint on a
+        /// distant target still wins over a higher one on a near target.
+        /// Example: if EditorType X sorts before Y, descriptions (Y,0), (X,5), (X,2) come
         /// out as (X,2), (X,5), (Y,0).
         /// </summary>
         private IEnumerable<Func<IDesignerHost, IDesignerEditor>> GetEditorsFor(Type type)
@@ -52,44 +56,21 @@
         }
 
         /// <summary>
-        /// For a class, descriptions are concatenated from the most derived type upward; for
-        /// example, Derived then Base, then IRootDesigner's. Registrations keyed on object, or on
-        /// interfaces other than IRootDesigner, are never returned.
+        /// Descriptions are concatenated in the order of GetTargetsFor; for example, Derived then
+        /// Base, then IRootDesigner's, then IDesigner's, then object's. A factory registered on
+        /// several of these targets is returned once for each registration.
         /// </summary>
         private IEnumerable<EditorDescription> GetAllEditorDescriptionsFor(Type type)
         {
             Assert.IsNotNull(type, "GetAllEditorDescriptionsFor type is null");
 
             IEnumerable<EditorDescription> editorDescriptions = Enumerable.Empty<EditorDescription>();
-            Type currentType = type;
-            // Interfaces and value types fail IsClass and skip the base-type walk entirely.
-            if (currentType.IsClass)
+            foreach (var target in GetTargetsFor(type))
             {
-                while (currentType != typeof(object))
+                List<EditorDescription> editorDescriptionsForTarget;
+                if (editors.TryGetValue(target, out editorDescriptionsForTarget))
                 {
-                    // Guards against a null BaseType ending the chain before object is reached.
-                    if (currentType == null)
-                    {
-                        break;
-                    }
-
-                    if (editors.ContainsKey(currentType))
-                    {
-                        var editorDescriptionsForType = editors[currentType];
-                        editorDescriptions = editorDescriptions.Concat(editorDescriptionsForType);
-                    }
-                    currentType = currentType.BaseType;
-                }
-            }
-
-            // Applies to interface types too, so querying IRootDesigner itself still returns its
-            // registrations.
-            if (typeof (IRootDesigner).IsAssignableFrom(type))
-            {
-                if (editors.ContainsKey(typeof(IRootDesigner)))
-                {
-                    var editorDescriptionsForType = editors[typeof(IRootDesigner)];
-                    editorDescriptions = editorDescriptions.Concat(editorDescriptionsForType);
+                    editorDescriptions = editorDescriptions.Concat(editorDescriptionsForTarget);
                 }
             }
             return editorDescriptions;
@@ -97,7 +78,8 @@
 
         /// <summary>
         /// The list for a target is created on its first registration; later registrations append
-        /// to it.
+        /// to it. A registration on an interface applies to every type implementing it, and one on
+        /// object applies to every type.
         /// </summary>
         private void RegisterEditorDescription(Type target, PositioningInfo positioning, Func<IDesignerHost, IDesignerEditor> designerEditor)
         {
@@ -109,6 +91,41 @@
             }
 
             editors[target].Add(new EditorDescription(positioning, designerEditor));
+        }
+
+        /// <summary>
+        /// Lists every target whose registrations apply to the given type, nearest first: the type
+        /// itself, its base classes, its interfaces and finally object. No target is listed twice.
+        /// </summary>
+        private static IEnumerable<Type> GetTargetsFor(Type type)
+        {
+            // An interface has no BaseType, so for an interface this yields just the type itself.
+            Type currentType = type;
+            while (currentType != null && currentType != typeof(object))
+            {
+                yield return currentType;
+                currentType = currentType.BaseType;
+            }
+
+            foreach (var interfaceType in GetInterfacesBySpecificity(type))
+            {
+                yield return interfaceType;
+            }
+
+            yield return typeof(object);
+        }
+
+        /// <summary>
+        /// Type.GetInterfaces promises no order, so one is imposed here. An interface inherits
+        /// strictly more interfaces than any interface it extends, so sorting by that count puts
+        /// IRootDesigner before IDesigner. The name only makes the order of unrelated interfaces
+        /// repeatable.
+        /// </summary>
+        private static IEnumerable<Type> GetInterfacesBySpecificity(Type type)
+        {
+            return type.GetInterfaces()
+                .OrderByDescending(interfaceType => interfaceType.GetInterfaces().Length)
+                .ThenBy(interfaceType => interfaceType.FullName, StringComparer.Ordinal);
         }
 
         [DebuggerStepThrough]
